Scripted games currently have to guess timings. The only way to let the game run is "wait S" with a fixed number of seconds, so a script that wants to tap "replay" once the result panel is up, or keep going after a panel fades out, must hard-code delays. Too short and the tap misses; too long and the script is slow. I want a way to wait until a panel named on the "panels:" line appears, or disappears, with an optional time limit. It should report how long it waited, or say that the limit ran out.

Today `Command` knows two shapes of line. A tap name alone calls its handler and runs one frame. "wait S" runs `Math.Round(seconds / Engine.Step)` frames, or fewer if the engine starts quitting. Any other non-blank line prints "unknown command: " plus the line. So time in a script only ever moves by a count that the script author has to work out beforehand. How long a tween or the other side's turn takes is up to the game, not the script, so every such count is a guess that breaks as soon as the game's pacing changes.

The host already has a clear notion of what is on screen. `Show` lists every `TweenAlpha` whose `value` is above zero, with its value when that is below 1, and every `UIPanel` whose `alpha` is above zero. That "panels:" line is what a person reading the output watches for, so it is also the natural thing to wait on. The new form is "wait until NAME", which runs frames until NAME is one of the names that line would list. "wait until not NAME" waits for the opposite. Either form may end with a number of seconds, which caps how long it runs.

I thought about waiting on labels or sprites too, or on the scores. Those would need a small expression language: label text, sprite names, comparisons. Panels are what gate the taps in practice, since the quit and result buttons live on them, and a name match is all a script needs to say. I keep the feature to panels so the syntax stays one word plus an optional number.

So the panel line and the wait condition cannot drift apart, I pull the two filters out of `Show` into `ShownTweens` and `ShownPanels`. `Show` builds its line from them exactly as before: tweens formatted with `value:0.00` when below 1, panels by bare name. `Shown(name)` asks whether either sequence holds an object with that name. The output of "panels:" stays identical. That matters because the existing tests compare the printed text of `Program.Start` and `Program.Command` runs.

The wait itself lives in its own method. `Command` only recognises "wait" followed by "until" with at least one more word, and hands the rest over. If the rest does not parse, `WaitUntil` returns false and `Command` prints the same "unknown command: " message and returns without showing the screen, just as it does now for bad input. The old "wait S" branch requires exactly two words, so "wait until X" could never have matched it. The two forms cannot collide, and "wait 1.5" behaves exactly as before.

Parsing works like this. A leading "not" flips the condition. After that there must be one or two words: the name, and optionally a limit parsed with `NumberStyles.Float` and the invariant culture, the same way the plain wait parses its seconds. Without a limit I use a default of 60 seconds of game time, kept as a constant next to the tap table. A wait on a misspelt name therefore ends rather than spinning forever. A bare "wait until not" leaves no name and is rejected as unknown.

The loop runs `Engine.Frame()` while fewer than `Math.Round(limit / Engine.Step)` frames have run, the engine is not quitting, and `Shown(name)` still equals the "not" flag. I compare with `<` against the frame count rather than testing for equality. A negative limit then gives zero frames instead of an endless loop. If the condition already holds, no frame runs at all, and the script simply goes on. That seems right for "until".

After the loop there are three outcomes. If the engine is quitting, I print nothing and return true, and `Command` skips `Show` as it already does for quitting. If the condition still fails, I print that the name is still shown, or not shown, after the limit. Otherwise I print "waited" and the game time spent, that is the frame count times `Engine.Step`, formatted with up to two decimals. In both of the last two cases `Command` then shows the screen as usual.

Those messages go through `FormattableString.Invariant`. `Main` sets the invariant culture, but the tests call `Command` directly and may run under another culture. A comma in "1,5 seconds" would make the output depend on the machine.

Here is an example. Take a game on the result screen with a script line "wait until ResultPanel". Today the words are "wait", "until", "ResultPanel". That is three words, so the wait branch is skipped, and "wait" is not in `Taps`. The output is "unknown command: wait until ResultPanel", no frame runs, and the screen is not shown. With the change, if ResultPanel is already on the panels line, zero frames run and the output is "waited 0 seconds" followed by the screen. If it fades in a few frames later, the frames run until `Shown` turns true, and the output gives those frames times the step. A second example is "wait until not QuitPanel 2" after "no" has been tapped. It runs at most `Math.Round(2 / Engine.Step)` frames. If QuitPanel is still listed after them, it prints "QuitPanel still shown after 2 seconds" and then the screen.

The doc comment on `Command` describes the wait commands, so it gains the new form. The default limit gets its own summary. `WaitUntil` documents its syntax, because the only place a script author learns the commands is these comments. Callers see one change. A line beginning "wait until" that used to be rejected now runs frames and prints a result line before the screen. Every other line prints what it printed before.

Tests should pin down several things. A wait on a panel that is already shown runs no frames and prints "waited 0 seconds". A wait on a name that never appears, with a small limit, prints the "not shown after" message. The "not" form stops once a faded-out panel leaves the panels line. "wait until" with nothing usable after it, or with a limit that is not a number, still prints "unknown command". The panels line of every existing run must stay byte for byte the same.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary>How long "wait until" runs, in seconds of game time, when the command gives no limit.</summary>
+	const float WaitLimit = 60;
+
 	/// <summary>Each tap calls the handler that NGUI would call for that button.</summary>
 	static readonly Dictionary<string, Action> Taps = new Dictionary<string, Action>
 	{
@@ -49,7 +52,8 @@
 		Show();
 	}
 
-	/// <summary>A tap lets one frame run, "wait S" S seconds of game time; then the screen is shown.</summary>
+	/// <summary>A tap lets one frame run, "wait S" S seconds of game time, "wait until [not] PANEL [S]" as long as it
+	/// takes PANEL to show (or go), at most S seconds; then the screen is shown.</summary>
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +61,14 @@
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Engine.quitting; i++) Engine.Frame();
+		}
+		else if (words[0] == "wait" && words.Length > 2 && words[1] == "until")
+		{
+			if (!WaitUntil(words.Skip(2).ToArray()))
+			{
+				Console.WriteLine("unknown command: " + line);
+				return;
+			}
 		}
 		else if (Taps.TryGetValue(words[0], out var tap) && words.Length == 1)
 		{
@@ -72,6 +84,24 @@
 		if (!Engine.quitting) Show();
 	}
 
+	/// <summary>Runs frames until the panel is on the "panels:" line, or with "not" until it is off it, for at most
+	/// the given seconds of game time or WaitLimit; says how long it took or that it gave up. False if the words don't parse.</summary>
+	static bool WaitUntil(string[] words)
+	{
+		bool gone = words[0] == "not";
+		if (gone) words = words.Skip(1).ToArray();
+		float limit = WaitLimit;
+		if (words.Length < 1 || words.Length > 2) return false;
+		if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return false;
+		string name = words[0];
+		int frames = (int)Math.Round(limit / Engine.Step), i = 0;
+		for (; i < frames && !Engine.quitting && Shown(name) == gone; i++) Engine.Frame();
+		if (Engine.quitting) return true;
+		if (Shown(name) == gone) Console.WriteLine(FormattableString.Invariant($"{name} {(gone ? "still shown" : "not shown")} after {limit} seconds"));
+		else Console.WriteLine(FormattableString.Invariant($"waited {i * Engine.Step:0.##} seconds"));
+		return true;
+	}
+
 	/// <summary>A tap on a button whose object isn't active, or that is disabled, does nothing.</summary>
 	static void Tap<T>(string button, Action<T> handler) where T : Object
 	{
@@ -81,8 +111,8 @@
 
 	static void Show()
 	{
-		var panels = Object.FindObjectsOfType<TweenAlpha>().Where(t => t.value > 0).Select(t => t.value < 1 ? $"{t.name} {t.value:0.00}" : t.name)
-			.Concat(Object.FindObjectsOfType<UIPanel>().Where(p => p.alpha > 0).Select(p => p.name));
+		var panels = ShownTweens().Select(t => t.value < 1 ? $"{t.name} {t.value:0.00}" : t.name)
+			.Concat(ShownPanels().Select(p => p.name));
 		Console.WriteLine("panels: " + string.Join(", ", panels));
 		Console.WriteLine("labels: " + string.Join(", ", Object.FindObjectsOfType<UILabel>().Select(l => $"{l.name} \"{l.text}\"")));
 		Console.WriteLine("sprites: " + string.Join(", ", Object.FindObjectsOfType<UISprite>().Select(s => s.name + " " + s.spriteName)));
@@ -95,6 +125,14 @@
 		Console.WriteLine("board camera: " + GameObject.Find("Board Camera").GetComponent<Camera>().rect);
 	}
 
+	/// <summary>The alpha tweens faded in at all; with ShownPanels, what the "panels:" line lists.</summary>
+	static IEnumerable<TweenAlpha> ShownTweens() => Object.FindObjectsOfType<TweenAlpha>().Where(t => t.value > 0);
+
+	static IEnumerable<UIPanel> ShownPanels() => Object.FindObjectsOfType<UIPanel>().Where(p => p.alpha > 0);
+
+	/// <summary>Whether the "panels:" line would list this name.</summary>
+	static bool Shown(string name) => ShownTweens().Any(t => t.name == name) || ShownPanels().Any(p => p.name == name);
+
 	/// <summary>The cell the token stands on; Childs[0] is the board itself.</summary>
 	static string Where(PlayerMovement player, Component token)
 	{
